When a monitored process goes over several of its limits at once, the process resources monitor names only the first one. An administrator who sees a CPU message has no hint that the thread or handle count is also too high, and finds out only after fixing the CPU problem. The monitor should name every exceeded limit in one message, in the present order, each as a full sentence, so the memory texts gain a closing full stop. If memory cannot be checked, limits already found exceeded must still be reported, with a remark saying so.

The limit checks in Execute run in a fixed order: CPU load, memory, thread count, handle count. Each one throws a MonitorException as soon as its limit is passed, and that throw leaves the whole try block. The first hit therefore decides the message, and whatever comes after it is never compared. All the sampled values are already in the result by then, so the information is there; it just never reaches the text.

This matters because the four figures tend to move together. A process that leaks threads usually holds more handles and memory too, and the person reading the message wants the whole picture before deciding whether to restart it or look deeper. With the present lines they get one symptom per run, and which one they get depends on the order of the checks, not on which is worst.

Take a process at 95 percent CPU with a maximum of 80, and 120 threads with a maximum of 100, both monitored, with memory and handles not monitored. Today the CPU check throws with "CPU load is 95%." and the thread check is skipped. What I want is "CPU load is 95%. Thread count is 120.", built from the same two sentences in the same order.

The simplest way to get there is to collect the sentences in a list as the checks run and throw a single MonitorException at the end if the list holds anything. That keeps the existing catch for MonitorException as the one place that deals with an exceeded limit, so nothing after the checks has to learn about several findings. Carrying a collection on the result instead would reach into another type and into whatever displays it, which is far more than a clearer message needs. When nothing is exceeded, nothing is thrown, just as now.

Joining sentences shows up a small inconsistency. The CPU, thread and handle texts end with a full stop, but the two memory texts do not, so a memory finding followed by another one would run together. Memory at 25 percent against a maximum of 20, with 5000 handles against a maximum of 5000, gives "Memory load is 25%" today. Joined without care it would read "Memory load is 25% Handle count is 5000.", so I give both memory texts a full stop. A memory finding on its own therefore changes by that one character, which anything matching on the exact text would notice.

Removing the early exit has a side effect that needs care. Today a CPU finding means the memory code never runs. Once every check runs, LoadPercentage and BinarySize.ConvertToBytes are called even when CPU is already over its limit, and either could fail; LoadPercentage probably has to ask the host for its memory total. A failure there is unlikely to be a MonitorException, so it would go past the handler and take the CPU finding with it. A process that is reported correctly today would then end in an unrelated error.

So I guard the memory check. If it fails while the list already holds something, the failure is replaced by the sentence "Memory could not be checked." and the thread and handle checks still run. If the list is empty, the exception is rethrown with a bare throw, which is what happens today when memory fails with no CPU finding before it. I keep that second case on purpose: a monitor that cannot read memory and has found nothing wrong should not look healthy. The remark leaves out the cause of the failure, which I accept because the exceeded limit is the news in that message.

The comparisons themselves stay as they are. CPU and memory have to go above their maximum, while thread and handle counts trip on reaching it, so 5000 handles against a maximum of 5000 still counts. The comment above the checks says that the first limit passed throws and later ones are not tested; that becomes false and has to be rewritten, while its remark about the comparisons stays true.

There is a modest cost. A run that finds CPU over its limit now also does the memory work when memory is monitored, which it used to skip. That is the same work every run without a CPU finding already does, so I see no reason to avoid it. The constructor and the signature of Execute are untouched, so the template configuration class and its control, which both create this monitor, need no change.

A test should pin down a single exceeded limit for each of the four checks, then CPU and threads together with the exact joined text and order. It should also cover a count exactly at its maximum, a run with nothing exceeded, and a failing memory check both with and without an earlier CPU finding. Those last two are the easiest to get wrong, since one must yield the remark and the other must let the original exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Management;
 using ServerManager.Lib.Hosts;
@@ -82,48 +83,69 @@
 				result.ThreadCount = process.ThreadCount;
 				result.HandleCount = process.HandleCount;
 
-				// The checks run in order, and the first limit passed throws, so later limits are
-				// not tested. CPU and memory must exceed their maximum, while thread and handle
+				// Every monitored limit is checked, and all those passed are reported together in
+				// this order. CPU and memory must exceed their maximum, while thread and handle
 				// counts trip on reaching it.
+				List<string> exceeded = new List<string>();
+
 				if (templateCfg.MonitorCpuLoad &&
 					result.CpuLoad > templateCfg.MaxCpuLoad)
 				{
-					throw new MonitorException(string.Format("CPU load is {0}%.", result.CpuLoad));
+					exceeded.Add(string.Format("CPU load is {0}%.", result.CpuLoad));
 				}
 
 				if (templateCfg.MonitorMemory)
 				{
-					if (templateCfg.MaxMemoryUnits == SizeThresholdUnits.Percent)
+					try
 					{
-						// The working set is divided by 1024 before it is set against the system
-						// memory total.
-						int memoryLoad = LoadPercentage(result.Memory / 1024);
-						if ((ulong)memoryLoad > templateCfg.MaxMemory)
+						if (templateCfg.MaxMemoryUnits == SizeThresholdUnits.Percent)
 						{
-							throw new MonitorException(string.Format("Memory load is {0}%", memoryLoad));
+							// The working set is divided by 1024 before it is set against the system
+							// memory total.
+							int memoryLoad = LoadPercentage(result.Memory / 1024);
+							if ((ulong)memoryLoad > templateCfg.MaxMemory)
+							{
+								exceeded.Add(string.Format("Memory load is {0}%.", memoryLoad));
+							}
+						}
+						else
+						{
+							ulong memoryThreshold = BinarySize.ConvertToBytes(templateCfg.MaxMemory, templateCfg.MaxMemoryUnits.ToString());
+
+							if (result.Memory > memoryThreshold)
+							{
+								exceeded.Add(string.Format("Memory size is {0}.", BinarySize.Format(result.Memory)));
+							}
 						}
 					}
-					else
+					catch (Exception)
 					{
-						ulong memoryThreshold = BinarySize.ConvertToBytes(templateCfg.MaxMemory, templateCfg.MaxMemoryUnits.ToString());
+						// A failed memory check must not hide a limit already found exceeded. With
+						// nothing found so far, the failure is passed on.
+						if (exceeded.Count == 0)
+						{
+							throw;
+						}
 
-						if (result.Memory > memoryThreshold)
-						{
-							throw new MonitorException(string.Format("Memory size is {0}", BinarySize.Format(result.Memory)));
-						}
+						exceeded.Add("Memory could not be checked.");
 					}
 				}
 
 				if (templateCfg.MonitorThreadCount &&
 					result.ThreadCount >= templateCfg.MaxThreadCount)
 				{
-					throw new MonitorException(string.Format("Thread count is {0}.", result.ThreadCount));
+					exceeded.Add(string.Format("Thread count is {0}.", result.ThreadCount));
 				}
 
 				if (templateCfg.MonitorHandleCount &&
 					result.HandleCount >= templateCfg.MaxHandleCount)
 				{
-					throw new MonitorException(string.Format("Handle count is {0}.", result.HandleCount));
+					exceeded.Add(string.Format("Handle count is {0}.", result.HandleCount));
+				}
+
+				if (exceeded.Count > 0)
+				{
+					throw new MonitorException(string.Join(" ", exceeded.ToArray()));
 				}
 			}
 			catch (MonitorException e)
